Once a calendar has been loaded into the planning board, there is no way to refresh just that calendar. `LoadCalendarLines(sCCAL)` returns early as soon as any availability of that calendar is held. The only built-in reset is `ClearCalendarData`, which throws away every calendar and every availability grid.

After a calendar's lines change, the board therefore keeps showing the old periods. It also keeps showing availabilities that no longer exist for that calendar.

We need a way to reload one calendar by its id. It should replace what is held for that calendar, leave the other calendars and the NonAvailable range untouched, and keep the chart's availability grids consistent with what is loaded.

Today `LoadCalendarLines(string)` asks `LoadCalendarLinesIsRequired` whether any entry in `htCalanderAvailabilities` already carries the given CCAL. If one does, it returns without querying. So a calendar is read once and then frozen until `ClearCalendarData` nulls both caches and resets the chart's grids. The UI code already works around this. It walks the table, removes every key whose `SchedulerCalendar.CCAL.Trim()` matches, and then calls `LoadCalendarLines`. That workaround leaves the chart untouched, so grids for the removed keys stay behind.

Those leftover grids matter. A grid is identified by its CCAL + separator + RACT string, and other code probably looks up `htCalanderAvailabilities[sCCAL_RACT]` and unboxes the result straight into `SchedulerCalendar`. For a removed key that unboxing of null would throw. Even where nothing throws, a stale grid keeps painting an availability the calendar no longer has.

Here is the case I care about. CAL1 is loaded with HOLI and SICK, so the keys "CAL1#HOLI" and "CAL1#SICK" are held. Later the SICK lines disappear from the data. Calling `LoadCalendarLines("CAL1")` now changes nothing, and both entries and both grids stay. With a reload, both CAL1 entries are dropped and the grids are rebuilt from what remains. The fresh query then recreates only "CAL1#HOLI" and its grid, and "CAL1#SICK" is gone from the table and the chart.

I will offer this as a separate public `ReloadCalendarLines(string sCCAL)` and leave the existing load path as it is. Every current caller of `LoadCalendarLines` keeps its caching behaviour, and the tests that count on a second load not touching the table stay valid.

The reload matches CCAL trimmed, as the UI workaround does, rather than exactly as `LoadCalendarLinesIsRequired` does. An entry stored under "CAL1 " is then also dropped when reloading "CAL1". Once every trimmed match is gone, the exact check in `LoadCalendarLines` necessarily reports the calendar as missing, so the query runs. I collect the keys into an array before removing, since a `Hashtable` cannot be changed while its key collection is being enumerated.

The NonAvailable entry is stored under CCAL "NonWorkingCalendar", so a reload of that id would otherwise remove it. `LoadCalendarLines` only rebuilds NonAvailable when the table is null, so I explicitly skip that key. When the table is still null, the reload simply falls through to `LoadCalendarLines(sCCAL)`, which creates it as usual.

For the chart I considered calling `ChangeAvailabilityTimeGrids`, which already clears and re-adds grids. However, it also reloads colours from user settings and adds the NonAvailable grid even when no NonAvailable calendar exists. Removing single grids would need a removal call on `TimeGrids` that the file does not use anywhere.

Instead I add a private rebuild that does what `ClearCalendarData` does to the chart: clear, then add `defaultTimeGrid1` back. It then adds one grid per remaining entry with the colour from `GetAvailabilityColor`. It mirrors the loading rules: the NonAvailable key always gets its grid, and any other availability gets one only when the colour is not -1. The loaded calendars themselves are untouched.

One difference is that grids come back in hashtable order rather than creation order. Another is that only the default grid and availability grids survive, exactly as after `ClearCalendarData`. `AddTimeGridToScheduleChart` then adds the reloaded calendar's grids without duplicates.

Some edge cases remain. If the fresh query returns null or no rows, the calendar ends up with no entries and no grids, which matches what a first load would give. The next plain `LoadCalendarLines` will query it again.

The comments on `SchedulerCalendar` and `htCalanderAvailabilities` describe who creates and clears the table and how CCAL is matched. Both need a sentence about the reload. So does the comment in `LoadCalendarLines` saying a held calendar is never queried again.

A test should load a calendar and then reload it after its lines change. It should assert that a vanished availability key is gone and that a surviving one is present with new working times. It should also check that NonAvailable and other calendars' keys remain, and that a reload of "NonWorkingCalendar" keeps the NonAvailable entry.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Stored as the value in htCalanderAvailabilities. CCAL is kept exactly as passed in,
-        /// untrimmed, and LoadCalendarLinesIsRequired matches on it.
+        /// untrimmed, and LoadCalendarLinesIsRequired matches on it. ReloadCalendarLines matches
+        /// on it trimmed.
         /// </summary>
         public struct SchedulerCalendar
         { // This struct helps to identify the calendar availability timegrids in the chart.
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// The key is CCAL + ID_SEPARATOR + RACT and the value is a SchedulerCalendar. Null means
-        /// nothing is loaded yet. LoadCalendarLines(string) creates it, and ClearCalendarData sets
-        /// it back to null.
+        /// nothing is loaded yet. LoadCalendarLines(string) creates it, ReloadCalendarLines replaces
+        /// the entries of one calendar, and ClearCalendarData sets it back to null.
         /// </summary>
         public static Hashtable htCalanderAvailabilities;
         /// <summary>
@@ -93,15 +94,42 @@
                 }
             }
 
-            // A calendar already held under any RACT is not queried again. A calendar whose query
-            // returned null or produced no rows stores nothing, so it is queried again on every
-            // call.
+            // A calendar already held under any RACT is not queried again; use ReloadCalendarLines
+            // to refresh it. A calendar whose query returned null or produced no rows stores
+            // nothing, so it is queried again on every call.
             if (!LoadCalendarLinesIsRequired(sCCAL))
             {
                 return;
             }
 
             CalendarHelper.LoadCalendarLines(sCCAL, dtSTime, dtETime);
+        }
+
+        /// <summary>
+        /// Drops everything held for sCCAL and queries it again, so changed calendar lines show
+        /// without clearing the other calendars. CCAL is matched trimmed. The NonAvailable
+        /// calendar is never dropped. When nothing is loaded yet this is the same as
+        /// LoadCalendarLines(sCCAL).
+        /// </summary>
+        public static void ReloadCalendarLines(string sCCAL)
+        {
+            string sNonAvailableKey = "NonWorkingCalendar" + General.ID_SEPARATOR + "NonAvailable";
+
+            if (htCalanderAvailabilities != null)
+            {
+                foreach (string sCCAL_RACT in htCalanderAvailabilities.Keys.Cast<string>().ToArray())
+                {
+                    if (sCCAL_RACT != sNonAvailableKey && ((SchedulerCalendar)htCalanderAvailabilities[sCCAL_RACT]).CCAL.Trim() == sCCAL.Trim())
+                    {
+                        htCalanderAvailabilities.Remove(sCCAL_RACT);
+                    }
+                }
+
+                // Grids of removed entries would point at calendars that are no longer held.
+                RebuildAvailabilityTimeGrids();
+            }
+
+            LoadCalendarLines(sCCAL);
         }
 
         /// <summary>
@@ -448,6 +476,30 @@
                             AddTimeGridToScheduleChart(sCCAL_RACT2, Color.FromArgb(iColor));
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the availability time grids with one grid per entry in
+        /// htCalanderAvailabilities, using the colours in htAvailColors. As when the entries are
+        /// loaded, NonAvailable always gets a grid and other availabilities only when their
+        /// colour is not -1. htCalanderAvailabilities must not be null.
+        /// </summary>
+        private static void RebuildAvailabilityTimeGrids()
+        {
+            string sNonAvailableKey = "NonWorkingCalendar" + General.ID_SEPARATOR + "NonAvailable";
+            Color oColor = System.Drawing.Color.White;
+
+            General.ofrmMainSS24.ScheduleChart.TimeGrids.Clear();
+            General.ofrmMainSS24.ScheduleChart.TimeGrids.Add(General.ofrmMainSS24.defaultTimeGrid1);
+
+            foreach (DictionaryEntry oEntry in htCalanderAvailabilities)
+            {
+                oColor = GetAvailabilityColor(((SchedulerCalendar)oEntry.Value).RACT.Trim());
+                if (oEntry.Key.ToString() == sNonAvailableKey || oColor.ToArgb() != -1)
+                {
+                    AddTimeGridToScheduleChart(oEntry.Key.ToString(), oColor);
                 }
             }
         }
